When a sample effect instance does nothing, nobody can tell why. Play can return quietly because the configuration grants no audio source. A start can be skipped because the source is already playing. Stop can be ignored because the pool has handed the source to another owner. Revocations and repeated Dispose calls also leave no trace.

Worse, a delayed ducking action that fires after the source is lost, with no replacement granted, throws a null reference from inside the scheduler. I want two things:

- Opt-in console diagnostics for these routine decisions, switched on through a public static `verboseLogging` flag.
- Warnings that are always on for the unexpected cases: playing after Dispose, and a delayed ducking that finds no source. That ducking should be skipped rather than crash.

The instance gets its audio source lazily through the `source` property. Every read checks whether `_audioSrc` is missing or now owned by someone else, and asks `_configuration.GetSource(this)` again if so. The getter's own comment says this re-request goes through the interval and probability checks and may return null. Play tests `source == null` and simply returns. From the outside, a sound that was refused by its interval looks exactly like a sound that was never called, and there is nothing in the console to tell the two apart.

The same silence runs through the rest of the class. PlayImplementation starts the source only when `!source.isPlaying`, and otherwise just repositions it. Stop only touches `_audioSrc` when `_audioSrc.owner == this`. Dispose ignores a second call through `_disposed`. OnAudioSourceRevoked has an empty body. Each of these is correct behaviour, but when a designer asks why an effect didn't start or didn't stop, each is a dead end.

One place is not merely silent but fragile. When `DuckingDelay` is not zero, InvokeDucking schedules a lambda that reads `source.InvokeDucking()` when it fires. By then the pool may have given the original source to another owner. The getter then asks the configuration again, and that request can return null. The lambda then dereferences null inside the scheduler callback. That is a NullReferenceException with no hint of which effect caused it. I want this case reported and skipped, and since it is exactly the situation a diagnostic should explain, I treat it as part of the same work.

I split the output into two levels. Routine decisions are expected in normal play: the interval refused a source, a start was skipped because the sound is already playing, Stop came too late, the pool revoked the source, Dispose was called twice. These can fire many times per frame in a busy scene, so they go through a helper that only writes with Debug.Log when a public static `verboseLogging` flag is set. The flag defaults to false. Two cases point to a caller or lifecycle mistake, so they always produce Debug.LogWarning. The first is Play on an instance that has already been disposed. The second is a delayed ducking that finds no source.

A static flag rather than a per-configuration setting is deliberate. The configuration's settings are probably serialized data that saved assets rely on, and I don't want to touch that format. A global switch is also what someone debugging audio actually reaches for. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new import.

Each message needs to identify which effect it came from. I add a small `DescribeForLog` helper. It combines the runtime type name, so the timed subclass shows as itself, the configuration's `type`, and the instance hash code, formatted with string.Format. Both the helper and the verbose-log helper are protected. The timed subclass overrides Play, Stop, Dispose and OnDestroy and calls InvokeDucking itself, so it can use the same reporting later.

The ducking guard reads `source` once into a local and returns after the warning if it is null. Otherwise it calls InvokeDucking on that local. The original code also read `source` once, so the number of GetSource requests made when the callback fires stays the same. I leave the zero-delay branch's call unchanged apart from a verbose line. In Play it runs right after the null check, and changing it is not needed for this task. Stop's else branch tells apart a source that was never acquired (`_audioSrc == null`) from one that now belongs to another owner. Those are different stories for whoever reads the log. The Play-after-Dispose warning only reports; Play goes on exactly as before, because some callers may rely on that today.

Two examples. First, a configuration whose interval check refuses the request, so GetSource returns null. Today Play returns and prints nothing. With `verboseLogging` true, it prints something like "SampleEffectInstance[type=…, id=…]: Play ignored, no audio source granted by the configuration" and returns in the same way. With the flag false, nothing changes at all. Second, an effect with ducking enabled and a non-zero DuckingDelay whose source is handed to another owner before the delay elapses, with the configuration refusing a new one. Today the scheduled lambda throws a NullReferenceException. With the change, a warning names the effect, says the delayed ducking was skipped, and the scheduler keeps running.

Nothing else moves. No public member is renamed. The timed subclass keeps calling the same base methods. ReleaseEffectReference and OnDestroy are reached exactly as before. The only new public name is the flag. Callers that pass what they pass today get the same results, and the one difference in exceptions is the removed null dereference in the delayed ducking.

Tests should pin down four things. With the flag off, a refused Play produces no log output. With it on, exactly one message is produced. A delayed ducking whose source comes back null logs one warning and does not throw. A second Dispose neither calls ReleaseEffectReference again nor warns, and produces at most a verbose line.

@@ -17,6 +17,21 @@
 		private bool _disposed;
 
 		ScheduledAction _shedulerForDucking = new ScheduledAction();
+
+		// When set, routine decisions (no source granted, start skipped, stop ignored, source
+		// revoked) are written to the console. Unexpected situations are warned about regardless.
+		public static bool verboseLogging = false;
+
+		protected string DescribeForLog()
+		{
+			return string.Format("{0}[type={1}, id={2}]", GetType().Name, _configuration.type, GetHashCode());
+		}
+
+		protected void LogVerbose(string message)
+		{
+			if (verboseLogging)
+				Debug.Log(DescribeForLog() + ": " + message);
+		}
 
 		protected IAudioSourceWrapper source
 		{
@@ -39,8 +54,14 @@
 
 		public virtual void Play()
 		{
+			if (_disposed)
+				Debug.LogWarning(DescribeForLog() + ": Play called after Dispose");
+
 			if (source == null)
+			{
+				LogVerbose("Play ignored, no audio source granted by the configuration");
 				return;
+			}
 
 			if (_configuration.duckingSettings.duckingEffect == DuckingType.Ducking)
 			{
@@ -54,13 +75,22 @@
 		{
 			if (_configuration.duckingSettings.DuckingDelay == 0)
 			{
+				LogVerbose("ducking invoked immediately");
 				source.InvokeDucking();
 			}
 			else
 			{
+				LogVerbose("ducking scheduled, DuckingDelay=" + _configuration.duckingSettings.DuckingDelay);
 				_shedulerForDucking.Schedule(_configuration.duckingSettings.DuckingDelay, obj =>
 				{
-					source.InvokeDucking();
+					// The source may have gone to another owner and no replacement been granted.
+					IAudioSourceWrapper delayedSource = source;
+					if (delayedSource == null)
+					{
+						Debug.LogWarning(DescribeForLog() + ": delayed ducking skipped, no audio source available when it fired");
+						return;
+					}
+					delayedSource.InvokeDucking();
 				}, null);
 			}
 		}
@@ -73,6 +103,10 @@
 				source.Play(_configuration.timingSettings.fadeInTime);
 				_configuration.OnPlay();
 			}
+			else
+			{
+				LogVerbose("source already playing, start skipped");
+			}
 		}
 
 		public virtual void Stop()
@@ -84,6 +118,12 @@
 			if (_audioSrc != null && _audioSrc.owner == this)
 			{
 				_audioSrc.Stop(_configuration.timingSettings.fadeOutTime);
+			}
+			else
+			{
+				LogVerbose(_audioSrc == null
+					? "Stop ignored, no audio source was ever acquired"
+					: "Stop ignored, audio source now belongs to another owner");
 			}
 		}
 
@@ -116,6 +156,10 @@
 				_disposed = true;
 				_configuration.ReleaseEffectReference(this);
 			}
+			else
+			{
+				LogVerbose("Dispose called again, ignored");
+			}
 		}
 
 		public virtual void OnDestroy()
@@ -128,6 +172,7 @@
 
 		public virtual void OnAudioSourceRevoked()
 		{
+			LogVerbose("audio source revoked by the pool");
 		}
 	}
 }
